The facies label property dialog silently throws away edits the user has not applied. Say someone changes the font, ticks bold or switches the fill off, then presses Close or the window's close box without pressing Apply. The dialog just disappears and the label keeps its old look, with no warning. Closing should notice unapplied edits and ask whether to apply them, discard them, or go back to the dialog. When nothing was changed, or the close was not started by the user, closing should work exactly as it does now.

The dialog has two ways out. Apply writes every control into the FaciesProp handed over through SetProp and raises ChangePropEvent. Close calls this.Close() and nothing else. The header comment says it plainly: edits not applied are dropped. The window's own close box behaves like Close, because nothing hooks the closing of the form. Apply sets no DialogResult and leaves the form open, so a user can easily assume a change is live once the controls show it. If they then close without pressing Apply, the work is lost and nothing says so.

I want the form to know, at closing time, whether the controls differ from what the FaciesProp currently holds. If they do, it should ask. I considered keeping a dirty flag set by change events on every editor. That needs a handler wired to each control, including comboBoxEditFontHeight, whose events I would have to check first because it is a custom editor exposing only GetFontHeight and SetFontHeight here. The flag would also be wrong when a user changes a value and then changes it back.

Comparing the controls against the object avoids both problems. After Load, the controls are a copy of the FaciesProp. After Apply, the FaciesProp is a copy of the controls. So "controls equal prop" is exactly "nothing pending", with no extra snapshot to keep in step. That comparison becomes a private hasPendingChanges method.

It compares the same fields Apply writes, in the same form Apply writes them. VisableName and EachChar are compared against the two check boxes. The font name is the EditValue's string against Ft.FtName. The font height is GetFontHeight() against Ft.FtHeight, using != so whatever numeric types they have keep working as they do in the assignment. The font colour is compared as (uint)Color.ToArgb() against FtColor. Load builds the colour with Color.FromArgb((int)FtColor), and ToArgb gives those same bits back, so an untouched colour compares equal.

Flag needs care. Load decodes only bit 0 for bold and bit 1 for italic. I compare the two check boxes against exactly those two expressions rather than rebuilding a full Flag. Rebuilding it would flag a change whenever the stored Flag carries some other bit, even though no control in the form could have touched it. Reusing the Load expressions also sidesteps the question of whether Flag is int or uint.

The fill needs two special cases, both from Load and Apply. A null FillInfo loads as "fill off, white". For that case, the only real change is ticking the fill box, so hasPendingChanges returns checkEditFill.Checked. When FillInfo exists, a difference in Visible counts as a change. The colour counts only while fill is on, because Apply with fill off stores a fresh StyleFill with only Visible = false. Comparing its PureColor with the colour editor would then report a change that Apply could never remove.

The font name can in principle be null in the editor. Apply would throw on EditValue.ToString() in that case. A prompt on close should not throw, so I read the value into a local and turn null into a null string before comparing. Strings compare fine with != in C#, nulls included. I also return false when faciesProp or its Ft is null, so the closing path never fails because Load never completed.

The prompt lives in a FormClosing handler wired in the constructor after InitializeComponent. I do not wire it through the designer file, because I would rather not touch that file for one line. I use FormClosing and not btnClose_Click so that the close box, Alt+F4 and the Close button all take the same path. Form.Close() reports CloseReason.UserClosing, so the button is covered. I only ask when the reason is UserClosing. An owner form closing, Windows shutting down or the application exiting should not be held up by a modal question. That keeps the task's promise that closes not started by the user behave as today.

The question uses XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, so no new import is needed. It offers Yes, No and Cancel. Yes applies and lets the close go on. No closes without applying, which is the old behaviour, now chosen on purpose. Cancel sets e.Cancel and the dialog stays as it was.

For Yes to do exactly what the Apply button does, I move the body of btnApply_Click into a private applyChanges method. The click handler then just calls it. The closing handler calls the same method, so there is a single place where the prop is written and ChangePropEvent is raised. The body itself stays as it is. Ft and FillInfo are still replaced with new instances, and the event is still raised unconditionally. A caller that subscribes, as SurfaceForm's ribbon command does, sees the same object and the same call as before. The only new thing a subscriber may notice is that the event can now fire while the form is closing, when the user picks Yes. I note that in the event's doc comment. I also rewrite the header sentence about Close dropping edits, since it stops being true.

Two examples. The label has Flag = 3, bold and italic. The user unticks bold and presses Close. Today the form closes and Flag stays 3. With the change, checkEditBold.Checked is false while (3 & 1) == 1 is true, so hasPendingChanges returns true and the question appears. Choosing Yes runs applyChanges: Flag becomes 0, then 0 | 2 = 2, the event fires, and the form closes. In the second example, FillInfo is null and the user opens and closes without touching anything. Every field matches, the fill box is unchecked, and no question appears, so the form closes just as it does now.

A test should pin down three things: no prompt right after Load, no prompt right after Apply, and a prompt after any single field change, including bold alone and the fill colour with fill on. It should also check that no prompt appears when only the fill colour changes with fill off, and none when the close reason is FormOwnerClosing. Changing a value and changing it back should leave hasPendingChanges false, since the comparison is against the prop and not a flag.

@@ -2,8 +2,9 @@
  * Shows a facies label's properties in a dialog and writes the user's edits back into the same
  * FaciesProp. SetProp must be called before the form loads, because Load copies the object's name
  * visibility, per-character flag, font, bold/italic flags and fill into the controls. Apply
- * rebuilds the font and fill from the controls and raises ChangePropEvent with that object. Close
- * only closes the form, so edits not applied are dropped.
+ * rebuilds the font and fill from the controls and raises ChangePropEvent with that object. When
+ * the user closes the form while the controls differ from the object, they are asked whether to
+ * apply those edits, drop them, or keep the form open.
  */
 using DevExpress.XtraEditors;
 using TGS.Rendering;
@@ -18,13 +19,15 @@
         public FaciesPropForm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FaciesPropForm_FormClosing);
         }
 
         public delegate void ChangePropDelegate(FaciesProp prop);
 
         /// <summary>
-        /// Raised on each Apply click with the object given to SetProp. Apply sets no DialogResult,
-        /// so the form stays open and can apply several times.
+        /// Raised on each Apply click with the object given to SetProp, and also while closing when
+        /// the user chooses to apply pending edits. Apply sets no DialogResult, so the form stays
+        /// open and can apply several times.
         /// </summary>
         public event ChangePropDelegate ChangePropEvent;
 
@@ -71,6 +74,15 @@
         }
 
         private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            applyChanges();
+        }
+
+        /// <summary>
+        /// Writes the controls into faciesProp and raises ChangePropEvent. Shared by the Apply button
+        /// and the close prompt so both apply in exactly the same way.
+        /// </summary>
+        private void applyChanges()
         {
             this.faciesProp.VisableName = this.checkEditVisibleName.Checked;
             this.faciesProp.EachChar = this.checkEditEachChar.Checked;
@@ -107,7 +119,80 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
+            // Goes through FormClosing, which asks about edits that were not applied.
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares the controls with faciesProp, field by field, in the form Apply writes them.
+        /// After Load or Apply both agree, so true means the user edited something since then.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (this.faciesProp == null || this.faciesProp.Ft == null)
+            {
+                return false;
+            }
+            if (this.checkEditVisibleName.Checked != this.faciesProp.VisableName
+                || this.checkEditEachChar.Checked != this.faciesProp.EachChar)
+            {
+                return true;
+            }
+            object ftName = this.fontEditLabel.EditValue;
+            if ((ftName == null ? null : ftName.ToString()) != this.faciesProp.Ft.FtName)
+            {
+                return true;
+            }
+            if (this.comboBoxEditFontHeight.GetFontHeight() != this.faciesProp.Ft.FtHeight)
+            {
+                return true;
+            }
+            if ((uint)this.colorEditFont.Color.ToArgb() != this.faciesProp.Ft.FtColor)
+            {
+                return true;
+            }
+            // Only the bold and italic bits have controls, so other bits of Flag are not compared.
+            if (this.checkEditBold.Checked != ((this.faciesProp.Ft.Flag & 0x00000001) == 1)
+                || this.checkEditItalic.Checked != ((this.faciesProp.Ft.Flag & 0x00000002) == 2))
+            {
+                return true;
+            }
+            // A null FillInfo loads as fill off, so only ticking the fill box is a change.
+            if (this.faciesProp.FillInfo == null)
+            {
+                return this.checkEditFill.Checked;
+            }
+            if (this.checkEditFill.Checked != this.faciesProp.FillInfo.Visible)
+            {
+                return true;
+            }
+            // Apply stores no fill colour while fill is off, so the colour only counts when it is on.
+            return this.checkEditFill.Checked
+                && (uint)this.colorEditFill.Color.ToArgb() != this.faciesProp.FillInfo.PureColor;
+        }
+
+        /// <summary>
+        /// Asks before dropping edits that were not applied. Yes applies them and closes, No closes
+        /// without applying, Cancel keeps the form open. Closes not started by the user, such as the
+        /// owner closing or the application exiting, are not interrupted.
+        /// </summary>
+        private void FaciesPropForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The facies label properties have been changed but not applied. Apply them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                applyChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FaciesPropForm_Load(object sender, System.EventArgs e)
